Results fetched by registration id or by phase (discipline class, category class and phase class) come back without their registration, participants or discipline class unless the caller supplies its own includes. Every other lookup in the result service loads those by default. A caller that relies on the defaults therefore gets half-empty results from these two lookups and fails as soon as it touches the registration. All lookups should load the same default data when no includes are given. The default should be chosen in one place so that a later lookup cannot forget it again.

The service offers several ways to read Result entities. Four of them (by result id, all results in the active race with or without a filter, and by disciplines) pass `includes ?? DefaultResultIncludes` to the repository. When the caller gives nothing, DefaultResultIncludes loads the registration, its RegistrationParticipants with each Participant, and the discipline's DisciplineClass. GetResultByRegistrationIdAsync and GetResultsPhaseAsync pass `includes` straight through, and the header comment even admits that they do so "even when null".

That is the bug. Both methods declare `includes = null` as their default, exactly like their siblings. A caller reading the signature has every reason to expect the same eager loading. Instead the repository gets a null includes. It then probably runs a bare query with no Include calls. With lazy loading off, which is the usual setup for such a repository, `Result.Registration` comes back null. A caller that calls GetResultsPhaseAsync(1, 2, 3) and then reads `result.Registration.RegistrationParticipants` hits a NullReferenceException. The same call against GetResultsFromDisciplineAsync would have worked. For GetResultByRegistrationIdAsync(42), the result has a registration id that matched the query, yet the Registration navigation itself is empty. That is confusing at best.

The obvious minimal fix is to add `?? DefaultResultIncludes` in the two places. That repairs today's symptom, but it leaves the default policy copied into every method, and it is easy to drop again in the next lookup someone adds. That is how these two slipped through. I would rather have one small static helper that turns the caller's includes into the effective includes. It returns the caller's function when one is given and DefaultResultIncludes otherwise. Every method then calls that helper instead of spelling the null check out, and a new query method written in the same style gets the defaults by construction. Putting the helper next to GetResultAsync keeps it near the first user and close to the field it falls back on.

For GetResultsPhaseAsync I also want to stop duplicating the race scoping. It currently fetches the active race itself and hand-writes `x.Registration.Discipline.RaceId == race.Id` in front of the three class-id conditions. That is the same thing GetResultsAsync(filter, includes) already does. GetResultsAsync combines its race predicate with the caller's filter through LinqKit's And, and it resolves the includes. If the phase lookup hands just the three class-id conditions to GetResultsAsync, it gets the race scoping and the defaults from the one shared path. The method no longer needs to be async, because it simply returns the inner task. Its signature still returns `Task<IEnumerable<Result>>`, so the interface contract and every caller are unaffected. The set of rows is the same as before. The predicate still requires the active race id and all three class ids to match. Only the eager loading changes, and only when includes is null.

I considered routing GetResultByRegistrationIdAsync through GetResultsAsync as well, but that would add an active-race restriction it does not have today. A caller asking for the result of a registration from an older race would then get an exception from First instead of its result. That is a behaviour change nobody asked for, so that method keeps its own query and only gains the resolved includes. Its First call stays as it is. It still throws InvalidOperationException when there is no result and still takes the first row when there are several, and its comment keeps saying so.

What a caller will notice: with includes omitted or null, both lookups now return results whose Registration, RegistrationParticipants, Participant and Registration.Discipline.DisciplineClass are populated. When a caller passes its own includes, nothing changes, because the helper returns that function untouched, just as `??` did. Filtering, exceptions and result sets stay the same. The other five methods behave identically. Three of them only swap the inline `??` for the helper, which computes the same value, and the other two delegate to those.

The header comment has to change. It currently says most methods fall back to the defaults and names the two exceptions. After the fix that sentence is false, so it should say that every method falls back to DefaultResultIncludes when the caller gives none. The comment in GetResultsPhaseAsync about all three ids matching within the active race also needs rewording. It should now say that the race scoping and includes come from GetResultsAsync, while the three class ids must still all match.

Edge cases: a caller that deliberately passed null to get a lean query loses that option. But null was never documented as meaning "no includes" anywhere except the header note, which described it as an inconsistency rather than a feature. A caller that really wants no eager loading can pass an identity function such as `q => q`, which the helper returns as is. The helper is static and closes over nothing, so it adds no per-call state. The captured `race` in GetResultsAsync still holds when the phase filter is combined with it, because the filter only references the method's int parameters.

A test should pin down that GetResultsPhaseAsync and GetResultByRegistrationIdAsync, called without includes, hand the repository an includes function that is not null. Against an in-memory context, the returned results should have Registration and its participants loaded. A second test should check that an explicit includes passed to either method reaches the repository unchanged. A third should confirm that the phase lookup still excludes results from a discipline in another race with matching class ids. That proves the race scoping survived the move into GetResultsAsync. GetResultByRegistrationIdAsync should still throw InvalidOperationException for a registration with no result.

Taken together, the defaults become a property of the service rather than a habit of each method. The two lookups that drifted from it are brought back in line. The phase query shares the active-race logic instead of restating it.

@@ -2,8 +2,9 @@
  * Reads Result entities through the user entity repository, by result id, by registration, by one
  * or several disciplines, by phase classes, or all results in the active race. Queries scoped to
  * the race fetch the active race from IActiveRaceService on each call. When the caller gives no
- * includes, most methods eager-load through DefaultResultIncludes. GetResultByRegistrationIdAsync
- * and GetResultsPhaseAsync pass the caller's includes unchanged, even when null.
+ * includes, every method eager-loads through DefaultResultIncludes, so a result comes back with its
+ * registration, participants and discipline class unless the caller asks for something else.
+ * Caller-supplied includes are passed to the repository unchanged.
  */
 using PritaRel.Domain.Database.Repository;
 using PritaRel.Domain.Entities.User;
@@ -40,9 +41,18 @@
             _userEntityRepository = userEntityRepository;
         }
 
+        /// <summary>
+        /// Returns the caller's includes, or DefaultResultIncludes when the caller gave none. Every
+        /// query in this service goes through this, so the default is decided in one place.
+        /// </summary>
+        static Func<IQueryable<Result>, IQueryable<Result>> ResolveIncludes(Func<IQueryable<Result>, IQueryable<Result>> includes)
+        {
+            return includes ?? DefaultResultIncludes;
+        }
+
         public Task<Result> GetResultAsync(int resultId, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
         {
-            return _userEntityRepository.GetAsync(resultId, includes ?? DefaultResultIncludes);
+            return _userEntityRepository.GetAsync(resultId, ResolveIncludes(includes));
         }
 
         public Task<IEnumerable<Result>> GetResultsAsync(Func<IQueryable<Result>, IQueryable<Result>> includes = null)
@@ -62,7 +72,7 @@
                 // filter.
                 predicate = predicate.And(filter);
             }
-            return await _userEntityRepository.QueryAsync(predicate, includes ?? DefaultResultIncludes);
+            return await _userEntityRepository.QueryAsync(predicate, ResolveIncludes(includes));
         }
 
         public Task<IEnumerable<Result>> GetResultsFromDisciplineAsync(int disciplineId, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
@@ -73,23 +83,22 @@
         public Task<IEnumerable<Result>> GetResultsFromDisciplinesAsync(int[] disciplineIds, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
         {
             // This query is not limited to the active race. An empty array matches no results.
-            return _userEntityRepository.QueryAsync<Result>(x => disciplineIds.Contains(x.Registration.DisciplineId), includes ?? DefaultResultIncludes);
+            return _userEntityRepository.QueryAsync<Result>(x => disciplineIds.Contains(x.Registration.DisciplineId), ResolveIncludes(includes));
         }
 
         public async Task<Result> GetResultByRegistrationIdAsync(int registrationId, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
         {
-            // First throws InvalidOperationException when the registration has no result, and
-            // takes the first row when there are several.
-            return (await _userEntityRepository.QueryAsync<Result>(x => x.Registration.Id == registrationId, includes)).First();
+            // This query is not limited to the active race. First throws InvalidOperationException
+            // when the registration has no result, and takes the first row when there are several.
+            return (await _userEntityRepository.QueryAsync<Result>(x => x.Registration.Id == registrationId, ResolveIncludes(includes))).First();
         }
 
         /// <inheritdoc/>
-        public async Task<IEnumerable<Result>> GetResultsPhaseAsync(int disciplineClassId, int categoryClassId, int phaseClassId, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
+        public Task<IEnumerable<Result>> GetResultsPhaseAsync(int disciplineClassId, int categoryClassId, int phaseClassId, Func<IQueryable<Result>, IQueryable<Result>> includes = null)
         {
-            Race race = await _activeRaceService.GetActiveRaceAsync();
-            // All three class ids must match, within the active race only.
-            return await _userEntityRepository.QueryAsync<Result>(x => x.Registration.Discipline.RaceId == race.Id
-                && x.Registration.Discipline.DisciplineClassId == disciplineClassId
+            // All three class ids must match. GetResultsAsync limits the query to the active race
+            // and falls back to the default includes when none are given.
+            return GetResultsAsync(x => x.Registration.Discipline.DisciplineClassId == disciplineClassId
                 && x.Registration.Discipline.CategoryClassId == categoryClassId
                 && x.Registration.Discipline.PhaseClassId == phaseClassId, includes);
         }
